In play mode the bay lights do not follow their animation curve correctly. The cycle takes as many seconds as the latest key time, but the colours only ever come from the first second of the curve. With a two-second curve the second half never appears, and the first half runs at half speed. Curves shorter than a second sit past their last key for part of each cycle. Each cycle should play the whole curve at its authored speed, with or without random per-light offsets. One-second curves must look as they do now; others will visibly change.

The fault is a mix-up of units in AnimateHexLights. The method divides mAnimationTimer by mAnimationCurveLength and repeats the result into the range from 0 up to 1, which gives a normalized phase. That phase is stored in a variable called time and handed straight to m_Data.AnimationCurve.Evaluate. According to the header, the curve length comes from the asset's latest key time, so the divisor lives on the key axis, while the argument to Evaluate is a fraction of a cycle. The two only agree when the last key sits at exactly one second.

A concrete case makes the error plain. Take a linear curve with a key of value 0 at time 0 and a key of value 1 at time 2, so the length is 2. When the timer reads 1, the phase is 0.5, and the present code evaluates the curve at 0.5 and gets 0.25. Halfway through the cycle the colour should be halfway between B and A, but it is only a quarter of the way. At a timer of 1.9 the phase is 0.95, the curve gives 0.475, and then the cycle restarts. The colour never gets past the middle of the blend, so colour A is never reached.

With the phase scaled back by the length, the same timer of 1 evaluates the curve at 1 second and gives 0.5, and a timer of 1.9 evaluates it at 1.9 and gives 0.95. The lights then run through the full blend in two seconds, which is what those keys describe. The cycle duration itself was already right; only the sampling point within the curve was wrong.

Short curves fail in the opposite direction. If the last key is at 0.5, the cycle lasts half a second, but the phase still runs up to 1, so the second half of every cycle samples beyond the last key. What appears there depends on how the curve extrapolates, and with ordinary clamping it is probably a frozen colour. After scaling, sampling stays between 0 and 0.5 and that dead stretch goes away. A curve whose last key is at 1 is multiplied by 1, so its colours do not change.

The simplest repair would be to multiply by the length in place, but the conversion happens twice: once before the switch, and once again inside AnimateSome when m_RandomCurveOffsetPerLight is set. Both feed their own copy of the Color.Lerp expression. Patching each would leave two places that must agree on units, and that is how this sort of mistake comes back. I would rather have one method that turns the timer and a phase offset into a curve time, and a second that turns the offset into a colour. Both modes then go through the same path.

I also considered dropping the division and repeating the raw timer over the length directly. Without an offset that gives the same curve time. The random offset, however, is expressed as a fraction of a cycle: the light index times 0.2 times a random number. Added to seconds instead, it would spread the lights differently depending on how long the curve is. Keeping the addition in phase space and scaling only at the end preserves the offset's meaning, so the lights stay staggered by the same share of a cycle as today.

The offset case deserves its own numbers. With the two-second linear curve, a timer of 1 and the 0.3 offset from the existing comment, the phase is 0.8. At present the curve is evaluated at 0.8 and gives 0.4. With the scaling it is evaluated at 1.6 and gives 0.8. The wrap still happens before the scaling, so an offset that carries the phase past 1 lands near the start of the curve rather than beyond its last key.

When the random offset is switched off, AnimateSome should behave exactly as AnimateAll does. Passing an offset of 0 for every light covers that, and it removes the need for the time variable that is shared across the loop and overwritten per light. The count still advances for every renderer, so each light keeps the seed and the offset it has today. Recomputing the colour per light in that mode is a repeated evaluation, but the present loop already evaluates the curve once per light, so the cost is about the same.

The check for a length above zero stays around the switch, and the division relies on it. I note in the new method's comment that callers have to satisfy that condition, and I do not add a second check. A curve whose first key comes later than 0 still starts its cycle at 0, as the length is measured from there. That leaves a lead-in before the first key, which is part of the authored timing, and I see no reason to trim it.

One assumption needs checking: that Evaluate on the curve asset takes a time on the same axis as its key times. That is how Unity's own curves behave, and the asset probably just forwards to one. If it normalized its argument internally, the scaling would be wrong, so I want to confirm this before relying on it. The length being taken from key times points the same way.

The comments need to carry the units, since their absence helped hide this. The curve field should say its keys are in seconds and that a cycle runs to the last key. The timer's note about wrapping should say where in the calculation that wrap sits. Anyone who tuned a curve by eye against the old sampling will see different lights, which is the unavoidable effect of playing the curve as authored.

A test should set the timer and length directly and check the resulting curve time: a timer of 5 with a length of 2 should give 1, and the same with an offset of 0.3 should give 1.6, within float tolerance. A length of 1 should return the plain phase, and a length of 0.5 should never produce a time above 0.5. At the colour level, a linear two-second curve should reach nearly colour A just before the cycle ends, in both animated modes.

@@ -1,9 +1,10 @@
 /*
  * Drives the emissive colour of a list of mesh renderers from a curve asset, in edit mode as well
  * as play mode. Each Update refreshes the curve length from the asset's latest key time. In play
- * mode it then advances a timer and lerps between the asset's two colours by the curve value. In
- * edit mode it paints every renderer with the non-animated colour. All colours go through one
- * shared MaterialPropertyBlock under the cached _EmissiveColor id.
+ * mode it then advances a timer and lerps between the asset's two colours by the curve value. The
+ * curve is played in seconds, from 0 to its latest key, and then starts again. In edit mode it
+ * paints every renderer with the non-animated colour. All colours go through one shared
+ * MaterialPropertyBlock under the cached _EmissiveColor id.
  */
 using Carbon.Core;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         ///////////////////////////////////////////////////////////////////////
         // DATA
 
+        /// <summary>
+        /// Key times are in seconds. One animation cycle plays the curve from 0 to its latest key,
+        /// so a curve whose latest key is at 2 takes two seconds per cycle.
+        /// </summary>
         [SerializeField]
         public CurveAsset m_AnimationCurve = default;
 
@@ -104,10 +109,14 @@
         public MaterialPropertyBlock mPropertyBlock = default;
 
         /// <summary>
-        /// Grows by Time.deltaTime without bound in play mode; the wrap into one curve cycle is
-        /// done by Mathf.Repeat.
+        /// Seconds of play. Grows by Time.deltaTime without bound in play mode; the wrap into one
+        /// curve cycle is done by Mathf.Repeat in GetCurveTime.
         /// </summary>
         public float mAnimationTimer = default;
+
+        /// <summary>
+        /// Length of one curve cycle in seconds, refreshed by each Update.
+        /// </summary>
         public float mAnimationCurveLength = default;
 
         ///////////////////////////////////////////////////////////////////////
@@ -153,6 +162,33 @@
             return (float)random.NextDouble();
         }
 
+        /// <summary>
+        /// Maps the timer to a time on the curve, in seconds. The offset is a fraction of a cycle.
+        /// With a timer of 5 and a length of 2, 5 / 2 = 2.5 repeats to 0.5, which is 1 second into
+        /// the curve; an offset of 0.3 moves that to 1.6 seconds. The curve length must be above
+        /// zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetCurveTime(float phaseOffset)
+        {
+            // This is the normalized phase in [0, 1).
+            float phase = Mathf.Repeat(mAnimationTimer / mAnimationCurveLength + phaseOffset, 1f);
+
+            // The curve's keys are in seconds, so the phase is scaled back to the curve's length.
+            return phase * mAnimationCurveLength;
+        }
+
+        /// <summary>
+        /// A curve value of 0 gives colour B and 1 gives colour A; Color.Lerp clamps values outside
+        /// that range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Color GetAnimatedColor(float phaseOffset)
+        {
+            float curveValue = m_Data.AnimationCurve.Evaluate(GetCurveTime(phaseOffset));
+            return Color.Lerp(m_Data.AnimationColorB, m_Data.AnimationColorA, curveValue);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AnimateHexLights()
         {
@@ -160,17 +196,12 @@
             // renderers keep their last colour.
             if (mAnimationCurveLength > 0f)
             {
-                // This is the normalized phase in [0, 1). With a timer of 5 and a length of 2, 5 /
-                // 2 = 2.5, which repeats to 0.5.
-                float time = Mathf.Repeat(mAnimationTimer / mAnimationCurveLength, 1f);
-
                 switch (m_Data.HexLightMode)
                 {
                     case BayAnimatedLightMode.AnimateAll:
                         {
-                            // A curve value of 0 gives colour B and 1 gives colour A; Color.Lerp
-                            // clamps values outside that range.
-                            Color targetColor = Color.Lerp(m_Data.AnimationColorB, m_Data.AnimationColorA, m_Data.AnimationCurve.Evaluate(time));
+                            // Every light shares the same point on the curve.
+                            Color targetColor = GetAnimatedColor(0f);
 
                             foreach (MeshRenderer meshRenderer in m_EmissiveLightPlanes)
                             {
@@ -183,15 +214,15 @@
                             int count = 0;
                             foreach (MeshRenderer meshRenderer in m_EmissiveLightPlanes)
                             {
+                                float frac = 0f;
                                 if (m_RandomCurveOffsetPerLight)
                                 {
-                                    // The offset grows with the light index. Index 0 always gets
-                                    // 0, and index 3 with a random value of 0.5 gets 3 × 0.2 × 0.5
-                                    // = 0.3.
-                                    float frac = count * 0.2f * RandomDeterministic(count);
-                                    time = Mathf.Repeat(mAnimationTimer / mAnimationCurveLength + frac, 1f);
+                                    // The offset is a fraction of a cycle and grows with the light
+                                    // index. Index 0 always gets 0, and index 3 with a random value
+                                    // of 0.5 gets 3 × 0.2 × 0.5 = 0.3.
+                                    frac = count * 0.2f * RandomDeterministic(count);
                                 }
-                                Color targetColor = Color.Lerp(m_Data.AnimationColorB, m_Data.AnimationColorA, m_Data.AnimationCurve.Evaluate(time));
+                                Color targetColor = GetAnimatedColor(frac);
 
                                 SetMeshRendererColor(meshRenderer, targetColor);
 
